The animated power-up of a vacuum lift button stops just short of its lit state. When the timer runs out the fade simply ends, so the button and power-line sprites are left slightly below full opacity and the off panel is left faintly visible. Reloading the scene later shows the lift fully lit, because the saved state jumps straight to the end visuals. The two paths should agree: the fade should always finish fully lit with the off panel cleared. The switch to the middle button frame should also happen once, not on every step after halfway.

The fader coroutine drives the power-up visuals. Each step it computes amount as 1 minus t divided by the starting time, lerps the off panel from endColor towards noAlpha by that amount when spriteHolder is set, and lerps the given sprites from noAlpha towards endColor. Then it subtracts the frame time from t and waits. The loop runs only while t is above zero. So the last colours written come from the last step where t was still positive, and amount on that step is always below 1. Once the loop exits, the only visual change is the swap to the final button frame. Nothing writes the colours for amount 1.

Here is a concrete case. Take the button fade with t = 2 and a step of 0.02. On the last pass through the loop t is about 0.02, so amount is about 0.99. The button sprite ends at alpha 0.99, and the off panel ends at alpha 0.01, since endColor has alpha maxGlowAlpha of 1 and it is lerped to 0 by 0.99. The chained glow fade of 1.5 s ends the same way, with glow sprites a step short of full. A coarser step leaves a bigger gap. On the restore path, QuickTurnOnLift sets endColor and noAlpha exactly. So the same lift looks different before and after a reload, and on the activation path the off panel never fully disappears.

There is a second, smaller flaw in the same loop. The fiftyPercent flag is declared to guard the switch to spriteHolder[1], but nothing ever sets it. Every step from the halfway point onward therefore assigns the middle frame again. That is harmless to look at, but the guard does nothing, and the intent is plainly a single switch at 50%.

One fix would be to clamp amount, or to run the loop while t is at least zero. Neither works reliably. The loop body never sees t at exactly zero, because t drops by whole frame steps. Clamping a value that is already below 1 changes nothing. The robust fix is to apply the end state explicitly once the loop finishes, with amount 1. Since the same two lerps would then appear in two places, I will pull them into one small private method. It takes the amount, the sprite array and whether the off panel is part of this fade. The loop calls it with the running amount, and the tail of the coroutine calls it with 1f. The off panel is faded only when spriteHolder is non-null, which is exactly the condition the loop uses today, so I pass spriteHolder != null as that flag. A fade without frames, which is the glow-line run, still leaves the off panel alone.

With the new lines, the same t = 2 example still runs its steps with amounts 0, 0.01 and so on up to about 0.99. After the loop the helper sets the button sprite to endColor and the off panel to noAlpha, and then sr.sprite becomes spriteHolder[2]. The chained glow fade then starts, as before. When it finishes, its own tail sets every glow sprite to endColor before vacLift.TurnOnLift runs. The result matches QuickTurnOnLift: frame 2, the button at endColor, the off panel at noAlpha, and the glow at endColor.

Order matters at the tail. The snap to amount 1 must happen before the chained coroutine starts and before TurnOnLift. Then the lift is never reported ON while its line is still visually short. Setting the final colours first and the final frame second keeps the existing order of the frame swap relative to the chaining. The chained run still restarts the glow sprites from noAlpha on its first step, as it does now.

For the frame switch, I fold the two nested conditions into one check of spriteHolder, amount at or above 0.5 and fiftyPercent still false. Inside that check I set fiftyPercent to true after assigning spriteHolder[1]. In the 2 s example the middle frame is assigned once, at the step where amount first reaches 0.5, instead of on roughly fifty steps.

Edge cases are few. If fader were started with t at zero or below, the loop would not run at all. Today that leaves the colours untouched. With the change it jumps straight to the lit state, which is the sensible result. The helper reads endColor and noAlpha, which Initialize sets before any activation can happen. BuddaStatues declares its own two-argument fader. That is a separate overload, and the new private helper has a different name, so neither clashes with this change, though the subclass still reaches the changed fader through TurnOnVacuumLift. Nothing about saving, lift state or sounds changes.

A test should start the button fade and step it with a fixed delta until vacLift reports ON. It should then assert that ButtonEnableSprites and every glow sprite have alpha exactly maxGlowAlpha, that offPanel has alpha 0, and that sr.sprite is ButtonEnableFrames[2]. These are the values QuickTurnOnLift produces. A second check should count sprite assignments, or watch sr.sprite, to confirm that the middle frame is set once and not on every step after halfway.

I also update the fader's summary so it describes the guaranteed end state and the one-time frame switch. That keeps the comment true for the new behaviour.

@@ -163,10 +163,28 @@
     }
 
     /// <summary>
+    /// Sets the off panel (when fadeOffPanel is set) and the given sprites to the point amount of
+    /// the way through the fade, where 0 is unlit and 1 is fully lit.
+    /// </summary>
+    void ApplyFade(float amount, SpriteRenderer[] srs, bool fadeOffPanel)
+    {
+        if (fadeOffPanel)
+        {
+            offPanel.color = Color.Lerp(endColor, noAlpha, amount);
+        }
+
+        foreach (SpriteRenderer sprits in srs)
+        {
+            sprits.color = Color.Lerp(noAlpha, endColor, amount);
+        }
+    }
+
+    /// <summary>
     /// amount rises from 0 towards 1 as t runs out. With t = 2, after 1 s amount is 0.5, which
-    /// shows the middle frame and half fades the off panel. A positive soundTimer plays sound 0 and
-    /// chains a glow fade of that length. A soundTimer of 0 plays sound 1 and ends by turning the
-    /// lift on.
+    /// switches once to the middle frame and half fades the off panel. When t runs out the fade
+    /// is finished at amount 1, so the sprites end fully lit and the off panel fully clear, as
+    /// QuickTurnOnLift leaves them. A positive soundTimer plays sound 0 and chains a glow fade of
+    /// that length. A soundTimer of 0 plays sound 1 and ends by turning the lift on.
     /// </summary>
     IEnumerator fader(float t, SpriteRenderer[] srs, Sprite[] spriteHolder, float soundTimer)
     {
@@ -186,25 +204,20 @@
         {
             amount = 1.0f - (1.0f / maxTime) * t;
 
-            if (spriteHolder != null)
+            if (spriteHolder != null && amount >= 0.5f && fiftyPercent == false)
             {
-                if (amount >= 0.5f && fiftyPercent == false)
-                {
-                    sr.sprite = spriteHolder[1];
-                }
-                offPanel.color = Color.Lerp(endColor, noAlpha, amount);
+                sr.sprite = spriteHolder[1];
+                fiftyPercent = true;
             }
 
-            foreach (SpriteRenderer sprits in srs)
-            {
-
-                sprits.color = Color.Lerp(noAlpha, endColor, amount);
-            }
+            ApplyFade(amount, srs, spriteHolder != null);
             t = t - Time.deltaTime;
 
             // Steps once per physics update, but subtracts Time.deltaTime.
             yield return new WaitForFixedUpdate();
         }
+        // The loop stops before amount reaches 1, so finish the fade explicitly.
+        ApplyFade(1f, srs, spriteHolder != null);
         if (spriteHolder != null)
         {
             sr.sprite = spriteHolder[2];
